The jet does not reliably fly its break-off manoeuvres. If it is hit during an attack that has already run for more than 1.4 seconds, the defensive break ends in the same step that starts it. If its target dies or is lost while it is extending, defending or holding off its return turn, it drops the manoeuvre and steers for the home orbit, even with a hostile behind it. A defensive break should last its full time, and these phases should keep their own steering without a target. With no target and no threat, the jet should still go home.

FlyJet reads phaseSeconds once, at the top of the step, and every later timing check in that step uses the same number. That is sound as long as no check is applied to a phase that was entered after the reading. The break-off from Attack violates this. It sits in its own if statement ahead of the transition chain, calls ChangeJetPhase(JetPhase.Defensive), and then lets control fall into the chain with phaseSeconds still holding the seconds spent in Attack.

One branch of that chain asks whether jetPhase is Defensive and phaseSeconds is above 1.4, and answers by switching to Extend. It is meant to end a break that has been flown for 1.4 seconds. Straight after the break-off it sees a Defensive phase that is brand new and an elapsed time that belongs to the attack. Any attack older than 1.4 seconds therefore passes through Defensive without flying any of it.

Take an attack that has run for 3.0 seconds, with the jet recently hit, jetUnderGunThreat true, nose at 0.4 and distance at 150. The nose test, below 0.55, selects Defensive. The chain then compares 3.0 with 1.4 and selects Extend in the same step. With an attack only 1.0 second old the same hit gives a break that survives the step. The response to being shot thus depends on how long the attack had lasted, which nothing in the code intends.

The cleanest cure is to make the break-off the first branch of the chain instead of a statement in front of it. The BuildSpeed check becomes an else if, so a step that breaks off does nothing else in the chain. In the example the step now ends its chain in Defensive. The next step takes a fresh reading from jetPhaseAt, which ChangeJetPhase probably stamps on entry, so the 1.4 seconds count from the start of the break.

I could instead read phaseSeconds again after the break-off. That would also work, but the value would then mean two different things within one step and the chain would still be free to make a second transition. I could also swap the order of the Defensive branch, but it is the single elapsed time that is wrong, not the order among the later branches. One transition per pass through the chain is what the summary already promises, so I bring the break-off under the same promise and reword the summary to match.

The second half of the problem is in the waypoint selection. Its first test is !targetUsable, and it wins over every phase. Whatever jetPhase says, a jet without a usable target is sent to a point on a 140 m circle around home. For phases that aim at a target this is the only sensible answer. For Extend and Defensive it is not, because their point is built from jetExitOrigin and jetExitHeading and needs no target at all.

The consequence is easy to see with numbers. Put home at the origin, the jet at x = 100 with its exit heading along positive x, and let the orbit angle be half a turn. If the target dies now, the present lines place the waypoint at x = -140, 240 m in the opposite direction, and the jet turns back across whatever it is running from. With the new condition the orbit branch is skipped for these phases, and the Extend and Defensive branch places the point along the exit heading. Extend probably also ends on distance covered from that origin, in which case circling home can delay its end as well.

Reposition needs more care, because it has two modes. While repositionFirst holds, the jet flies nearly straight along jetReturnHeading, which is again independent of a target, so that mode should run whenever the threat is there. Once the threat clears, the normal course is jetReturnWaypoint, a turn back towards the fight. With no target there is no fight to return to, so there I keep today's result and use the home orbit point.

The release of the hold matters too. Today jetReturnHeld is cleared only inside this branch, and without a target the branch is never reached, so a hold that began before the target died stays set. With the new routing the flag is cleared and jetReturnTurnStartedAt restarts as soon as the threat clears, target or not. I call PlanJetReturnArc only when a target is usable, since I have not confirmed that it copes without one. The price is that a target acquired moments later may meet an older return waypoint for a short while, which I accept.

Two places now need the orbit point, so the calculation moves into a small private method with its numbers untouched: the 0.14 rate, the cruisePhase offset, the 140 m radius and the 94 m height. BuildSpeed, Climb, SetUp and Attack without a target still take that branch, so none of the code that dereferences target is newly exposed to a missing one. The flight tick calls FlyJet with no arguments and returns straight after, and that call is unaffected.

One assumption still has to be checked: that ChangeJetPhase fills jetExitOrigin, jetExitHeading and jetReturnHeading sensibly when no target is usable. It probably does, since Defensive can already be entered from the break-off with nose at its no-target value of -1, but a zero exit heading would make the jet aim back near its exit origin. I would verify that first when trying this out.

Tests should pin both halves. An attack aged 3.0 seconds, hit and under a gun with the nose at 0.4, must be in Defensive after the step and stay there until more than 1.4 seconds have passed; the same setup with the nose at 0.9 and distance at 150 must not take the break-off. Then, with the target removed, Extend and Defensive must produce a waypoint ahead along the exit heading, a threatened Reposition must hold its heading, and an unthreatened one must clear jetReturnHeld and aim at the home circle. A Climb without a target must still aim at that circle.

@@ -16,10 +16,13 @@
     public partial class MelsavelFighterAI : MonoBehaviour
     {
         /// <summary>
-        /// Elapsed phase time is read once from jetPhaseAt at the top, so any checks after a
-        /// ChangeJetPhase in the same call still use the elapsed time of the phase that was current
-        /// on entry. The transition chain below runs at most one of its branches per call. The
-        /// Reposition and pursuer overrides after it can still change the phase again.
+        /// Elapsed phase time is read once from jetPhaseAt at the top and belongs to the phase that
+        /// was current on entry. The break-off from Attack under fire is therefore the first branch
+        /// of the transition chain, and the chain runs at most one branch per call, so a phase
+        /// entered there is never timed with the seconds of the phase before it. The Reposition and
+        /// pursuer overrides after the chain can still change the phase again, but they do not read
+        /// the elapsed time. Extend, Defensive and Reposition keep their own steering when the
+        /// target is lost; the other phases orbit home until there is a new one.
         /// </summary>
         private void FlyJet()
         {
@@ -170,18 +173,22 @@
                 Debug.Log("[MelsavelMe262-v95] id=" + GetInstanceID() + " phase=" + jetPhase + " phaseSeconds=" + phaseSeconds.ToString("F1") + " gate=" + jetSetupGateV95 + " range=" + distance.ToString("F0") + " nose=" + nose.ToString("F2") + " shots=" + jetShotsThisPass + " targetTurn=" + jetTargetTurnDegPerSec133.ToString("F0") + " hits=" + jetRegisteredHitsThisPass + " phaseChanges=" + jetPhaseSwitchesV95 + " attackStarts=" + jetAttackStartsV95);
             }
 
-            // Recovery must happen near where the contact occurred.
-            if (jetPhase == JetPhase.Attack && Time.time < jetRecentlyHitUntil && jetUnderGunThreat && phaseSeconds > 0.35f)
-            {
-                // Keep pressing while the nose is on the target; break off once it is not
-                // or the range has closed too far.
-                if (nose < 0.55f || distance < 65f)
-                {
-                    ChangeJetPhase(JetPhase.Defensive);
-                }
+            // Hit while attacking under a hostile gun: keep pressing while the nose is on the
+            // target, and break off once it is not or the range has closed too far.
+            bool breakOffAttack = jetPhase == JetPhase.Attack
+                && phaseSeconds > 0.35f
+                && Time.time < jetRecentlyHitUntil
+                && jetUnderGunThreat
+                && (nose < 0.55f || distance < 65f);
+            if (breakOffAttack)
+            {
+                // This uses up the step's one transition. phaseSeconds still holds the Attack time
+                // here, so falling through to the Defensive exit below could end the break in the
+                // same step that starts it.
+                ChangeJetPhase(JetPhase.Defensive);
             }
             // BuildSpeed is a fixed 1.35 s opening phase that hands over to Climb.
-            if (jetPhase == JetPhase.BuildSpeed && phaseSeconds > 1.35f)
+            else if (jetPhase == JetPhase.BuildSpeed && phaseSeconds > 1.35f)
             {
                 ChangeJetPhase(JetPhase.Climb);
             }
@@ -303,7 +310,8 @@
                 }
                 else if (jetPhase == JetPhase.Defensive && phaseSeconds > 1.4f)
                 {
-                    // Defensive lasts 1.4 s and then extends away.
+                    // Defensive lasts 1.4 s and then extends away. The phase was already Defensive
+                    // when the step began, so phaseSeconds is the time spent in the break itself.
                     ChangeJetPhase(JetPhase.Extend);
                 }
             }
@@ -332,12 +340,14 @@
                 // Waypoints refresh every 0.27 s, while the heading toward the stored waypoint is
                 // recomputed every step.
                 jetNextWaypointAt = Time.time + 0.27f;
-                if (!targetUsable)
-                {
-                    // Without a target the jet orbits home at a 140 m radius, 94 m up. At 0.14
-                    // rad/s one lap takes about 45 s, and cruisePhase offsets the starting angle.
-                    float orbit = (Time.time * 0.14f + cruisePhase) % (Mathf.PI * 2f);
-                    jetWaypoint = home + new Vector3(Mathf.Cos(orbit) * 140f, 94f, Mathf.Sin(orbit) * 140f);
+                // These phases steer by stored exit and return headings, so losing the target must
+                // not pull the jet off them and back across a hostile that is still close.
+                bool breakingAway = jetPhase == JetPhase.Extend
+                    || jetPhase == JetPhase.Defensive
+                    || jetPhase == JetPhase.Reposition;
+                if (!targetUsable && !breakingAway)
+                {
+                    jetWaypoint = JetHomeOrbitPoint();
                 }
                 else if (jetPhase == JetPhase.BuildSpeed)
                 {
@@ -379,6 +389,8 @@
                 }
                 else if (jetPhase == JetPhase.Extend || jetPhase == JetPhase.Defensive)
                 {
+                    // The target may be gone here, so only the exit fields and our own position are
+                    // used.
                     // Defensive climbs 12 m above the current height. Extend starts at 5 m and
                     // rises once past 85 m.
                     float extendHeight = jetPhase == JetPhase.Defensive ? 12f : 5f;
@@ -410,8 +422,8 @@
                     if (repositionFirst)
                     {
                         jetReturnHeld = true;
-                        // While held, the jet flies almost straight along jetReturnHeading with an
-                        // 8% side bias, climbing 20 m.
+                        // While held, with or without a target, the jet flies almost straight along
+                        // jetReturnHeading with an 8% side bias, climbing 20 m.
                         Vector3 arc = (jetReturnHeading + Vector3.Cross(Vector3.up, jetReturnHeading) * (jetSide * 0.08f)).normalized;
                         jetWaypoint = Center + arc * 175f + Vector3.up * 20f;
                     }
@@ -419,14 +431,15 @@
                     {
                         if (jetReturnHeld)
                         {
-                            // Once the threat clears, the arc is planned again and the return
-                            // timer restarts, which also restarts the 2.4 s minimum before
-                            // re-attacking.
-                            PlanJetReturnArc();
+                            // Once the threat clears, the return timer restarts, which also
+                            // restarts the 2.4 s minimum before re-attacking. The arc is planned
+                            // again only while there is a target to return to.
+                            if (targetUsable) PlanJetReturnArc();
                             jetReturnTurnStartedAt = Time.time;
                             jetReturnHeld = false;
                         }
-                        jetWaypoint = jetReturnWaypoint;
+                        // Without a target there is no fight to turn back to, so the jet goes home.
+                        jetWaypoint = targetUsable ? jetReturnWaypoint : JetHomeOrbitPoint();
                     }
                 }
                 else
@@ -552,6 +565,17 @@
 
             // Runs after the final pose is set.
             SeparateOverlappingPlanes();
+        }
+
+        /// <summary>
+        /// The point the jet flies toward when it has neither a target nor a threat to break away
+        /// from. It circles home at a 140 m radius, 94 m up. At 0.14 rad/s one lap takes about
+        /// 45 s, and cruisePhase offsets the starting angle.
+        /// </summary>
+        private Vector3 JetHomeOrbitPoint()
+        {
+            float orbit = (Time.time * 0.14f + cruisePhase) % (Mathf.PI * 2f);
+            return home + new Vector3(Mathf.Cos(orbit) * 140f, 94f, Mathf.Sin(orbit) * 140f);
         }
 
         // Resets all Fw 190 state for a fresh engagement cycle.
